When a game ends, the score is folded into the stored best and the next session is prepared straight away. Nothing records how the run that just finished went. The end screen and any other end-of-game listener have no reliable way to show the final score or say "new best". The manager should keep the last session's result, whether it beat the previous best, and the current best.

Today OnEndGame saves PlayerCoin, then writes Math.Max of Score and the stored PLAYER_HIGHSCORE back to prefs, saves, and calls Restart. Restart prepares the next session and probably resets Score to zero as part of that. Any END_GAME listener that runs after the manager's handler would then read a fresh session's values. Nothing is kept that says whether the stored best was beaten, because the comparison lives only inside the Math.Max argument. The UI reads GameManager.instance.Score for its end text, so it depends on running before that reset.

I want three public values on the manager that survive the reset: LastScore, HighScore and IsNewHighScore. Apart from Awake loading HighScore, only OnEndGame writes them, and they stay untouched until the next game ends. I don't put them in the session reset, since the reset runs inside OnEndGame itself and would wipe them at once. A separate event carrying the result would also work, but every current reader already goes through GameManager.instance for its fields. Plain fields fit that pattern and need no new model type. The types follow the file's own anti-cheat style: ObscuredInt for the two scores and ObscuredBool for the flag, like IsVideoWatched.

In OnEndGame I read the stored best once into a local before anything else changes. From it I set LastScore from Score, IsNewHighScore from a strict comparison, and HighScore from Math.Max of the two. I then write HighScore to PLAYER_HIGHSCORE, so the stored value and key are exactly what Math.Max produced before and saved data is unaffected. The existing comment about the high score only ever being raised stays true. I extend it to mention the kept result. Awake loads HighScore from prefs, so the best is available on the menu before any game has ended. LastScore and IsNewHighScore keep their default zero and false until then.

For example, with a stored best of 40 and a final Score of 55, prefs get 55 exactly as now. In addition LastScore is 55, HighScore is 55 and IsNewHighScore is true, even after Restart has started the next session. With a final Score of 30 the stored best stays 40 as before, and the new fields read 30, 40 and false. A tie, such as 40 against 40, is not a new best, because the comparison is strict. The very first game, with no stored best and a score of 0, also reports false.

No existing member changes name or behaviour. Score still means the current platform id, and callers that read it keep what they get today. A test should pin four cases. The flag is set only for a strictly greater score. LastScore still holds the finished score after OnEndGame returns, when Score is already back to its reset value. HighScore matches the value written to PLAYER_HIGHSCORE. HighScore is loaded from prefs in Awake.

@@ -45,11 +45,18 @@
 
     public int difficultyLevel;
 
+    // Result of the most recently finished session. Only OnEndGame writes these, so they keep
+    // their values after Restart has started the next session.
+    public ObscuredInt LastScore;
+    public ObscuredInt HighScore;
+    public ObscuredBool IsNewHighScore;
+
     void Awake()
     {
         instance = this;
         Application.targetFrameRate = 60;
         PlayerCharacterName = ObscuredPrefs.GetString(Prefs.PLAYER_CHARACTER_NAME, "basicCube");
+        HighScore = ObscuredPrefs.GetInt(Prefs.PLAYER_HIGHSCORE, 0);
         timer = 0f;
     }
     private void OnEnable()
@@ -135,11 +142,17 @@
 
     private void OnEndGame(Model obj)
     {
-        // Coins are saved, the stored high score is only ever raised, and then Restart prepares
-        // the next session.
+        // Coins are saved, the stored high score is only ever raised, the session result is kept
+        // in LastScore, HighScore and IsNewHighScore, and then Restart prepares the next session.
         ObscuredPrefs.SetInt(Prefs.PLAYER_COIN, PlayerCoin);
 
-        ObscuredPrefs.SetInt(Prefs.PLAYER_HIGHSCORE, Math.Max(Score, ObscuredPrefs.GetInt(Prefs.PLAYER_HIGHSCORE, 0)));
+        int previousBest = ObscuredPrefs.GetInt(Prefs.PLAYER_HIGHSCORE, 0);
+        LastScore = Score;
+        // A score equal to the previous best is not a new best.
+        IsNewHighScore = Score > previousBest;
+        HighScore = Math.Max(Score, previousBest);
+
+        ObscuredPrefs.SetInt(Prefs.PLAYER_HIGHSCORE, HighScore);
         ObscuredPrefs.Save();
 
         Restart();
